The default full comparison between two pane creators does not always give an answer. If a creator has a public property with no getter, the comparison throws, even between two creators of the same class. It can also throw when a subclass lets different classes share a pane type, and there the result may depend on which creator is asked. We want a plain yes or no in all these cases, the same in both directions. Properties that cannot be read should be ignored, and a readable property that only one creator has should make them differ, even where they match today.

The default MatchesCore walks the public instance properties of its own runtime type, skips those with index parameters, and reads each remaining one with property.GetValue, first from this and then from other. That carries two assumptions: that every such property can be read, and that other can supply every property this object has. Neither is checked, and when either is false the method throws instead of returning a bool.

The first assumption fails without any unusual class arrangement. A property with only a setter is still returned by GetProperties, and GetValue on it throws an ArgumentException because there is no get method. Take two instances of one creator class with a readable Title of "A" on both and a set-only Filter. The present lines throw as soon as they reach Filter. There is nothing to compare in Filter, so the sensible answer is to pass over it and return true on the strength of Title.

The second assumption rests on MatchesPaneTypeCore, which by default requires equal runtime types. But that method is protected and virtual, so a subclass is free to widen it, and the comment on MatchesCore admits the dependence without guarding it. Suppose a derived creator adds a public Mode to a base creator that has only Title, and both classes accept each other as the same pane type. Asking the derived one about the base one with equal titles reads Mode from an object that does not have it, and reflection throws a TargetException.

Asked the other way round, the same pair gives true, because the base creator only looks at Title and never learns that Mode exists. So one question has two outcomes, an exception or a match, depending on who is asked. The match is the quieter fault: it claims full equality while ignoring a property of the other creator. I want false in both directions here, which does change that one result from true, deliberately.

The simplest guard would be to return false whenever the runtime types differ. I reject it because it goes further than the problem. Two sibling creators that only inherit Title from a common base can be compared today, since an inherited property can be read from any instance of the class that declares it. Equal titles give true, and that is a reasonable result for a subclass that has chosen to treat siblings as one pane type. The check belongs on each property, not on the class as a whole.

Checking the property's declaring type directly is not quite enough either. If a derived creator overrides Title, reflection reports the override as declared by the derived class, so a base creator would seem to lack a property it plainly has. Taking the getter's base definition solves this: its declaring type is the class that introduced the property, and invoking it still dispatches to each object's own override. With "A" on both sides, an overriding creator and its base then compare equal on Title, where the present read throws.

To cover the other creator's extra properties, the loop has to run from either side, so I move it into a private static helper that takes the two creators explicitly. MatchesCore calls it once as now, and a second time with the arguments swapped only if the runtime types differ. Creators of one class have the same property set, so a second pass would tell nothing new. For different classes the shared getters may run twice, which I accept as the price of a simple rule.

For creators of the same class with readable properties, the outcome stays as it is: the same properties are visited, and the values go on to the same comparer. I ask for the getter with non-public accessors included, because a public property with a private getter can be read by GetValue today and should not silently drop out of the comparison. An exception thrown by a getter itself still surfaces through reflection as before; hiding that would mask a real fault in the creator.

MatchesCore keeps its signature, which matters because OnlineReviewPaneCreator and SnapshotPaneCreator override it, and the project explorer tree calls Matches on the creators it holds. Whether any creator widens MatchesPaneTypeCore today still has to be checked; if one does, its matches may become stricter. The comments that describe the old dependence need to change too, and MatchesPaneTypeCore should say what widening it means for the full comparison.

Tests should pin a set-only property being ignored between two instances of one class, with equal and unequal readable values beside it. For a widened pane type they should ask in both directions: an extra property on one side gives false twice, an overridden property with equal values gives true twice, and siblings with only inherited properties still match. One more case is worth fixing in place: two classes that each declare their own unrelated property of the same name do not match, because neither has the other's property.

@@ -4,7 +4,9 @@
  * Core method that a subclass supplies. CreatePane also tags the pane with its creator and
  * context, which later lets MatchesPaneType and Matches compare creators through pane.Creator. By
  * default, two creators share a pane type when their runtime types are equal, and they match fully
- * when every public non-indexed property is equal as well.
+ * when every public, readable, non-indexed property is equal as well. A subclass may let different
+ * classes share a pane type; a property that only one of the two creators has then counts as a
+ * difference.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
 			}
 
 			// The type check runs first, so MatchesCore only ever sees creators of a compatible
-			// pane type.
+			// pane type. They can still be of different classes if a subclass overrides
+			// MatchesPaneTypeCore.
 			if (!MatchesPaneType(other))
 			{
 				return false;
@@ -130,6 +133,11 @@
 			return MatchesCore(other);
 		}
 
+		/// <summary>
+		/// Requires equal runtime types by default. An override may accept other classes as well;
+		/// the default MatchesCore then compares the properties that both creators have and treats
+		/// any further readable property as a difference.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected virtual bool MatchesPaneTypeCore(ContentPaneCreator other)
 		{
@@ -139,19 +147,50 @@
 		/// <summary>
 		/// Compares every public instance property that has no index parameters, using
 		/// EqualityComparer&lt;T&gt;.Default for the property's type, so overridden Equals methods
-		/// are honoured. The properties are taken from this object's type and also read from other,
-		/// which relies on other being of that type, as the default MatchesPaneTypeCore requires.
-		/// For example, two creators of the same class whose only property holds equal values
-		/// match, while any differing property returns false at once.
-		/// </summary>
+		/// are honoured. A property without a getter is skipped. The two creators need not be of
+		/// the same class: a property that only one of them has counts as a difference, whichever
+		/// of the two is asked. For example, two creators of the same class whose only property
+		/// holds equal values match, while any differing property returns false at once.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected virtual bool MatchesCore(ContentPaneCreator other)
 		{
-			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			if (!PropertiesMatch(this, other))
+			{
+				return false;
+			}
+
+			// Creators of one class have the same properties, so a single pass is enough. With
+			// different classes, other may have properties that the first pass never looked at.
+			return GetType() == other.GetType() || PropertiesMatch(other, this);
+		}
+
+		/// <summary>
+		/// Compares the properties of first's runtime type with the same properties of second.
+		/// </summary>
+		private static bool PropertiesMatch(ContentPaneCreator first, ContentPaneCreator second)
+		{
+			foreach (PropertyInfo property in first.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (property.GetIndexParameters().Length == 0)
 				{
-					object value = property.GetValue(this, null);
-					object otherValue = property.GetValue(other, null);
+					// Without a getter there is no value to compare.
+					MethodInfo getter = property.GetGetMethod(true);
+					if (getter == null)
+					{
+						continue;
+					}
+
+					// An overridden property is declared again by the overriding class. The base
+					// definition of its getter can be called on every creator that has the property.
+					getter = getter.GetBaseDefinition();
+					if (!getter.DeclaringType.IsInstanceOfType(second))
+					{
+						return false;
+					}
+
+					object value = getter.Invoke(first, null);
+					object otherValue = getter.Invoke(second, null);
 
 					Type comparerType = typeof(EqualityComparer<>).MakeGenericType(property.PropertyType);
 					PropertyInfo comparerProperty = comparerType.GetProperty("Default", BindingFlags.Static | BindingFlags.Public);
